A report email schedule can list several weekdays or months, but weekly and biweekly schedules only ever use the first listed weekday, and yearly schedules only the first listed month. A weekly report set for Monday and Thursday never goes out on Thursday, and nobody is told. Each listed weekday or month should get its send within every cycle, so existing schedules with several entries will send more often. An empty list should behave like a missing one for all frequencies; today it gives odd dates or an exception. Schedules with a single entry must keep their current dates.

SetNextTimeForEmail moves a schedule from its current send to the following one, and the frequency decides how DailyDays or Months from the config are read. The five frequencies do not read these lists in the same way. Daily and Monthly loop over every entry and keep the smallest step forward. Weekly and BiWeekly take listItems.DailyDays[0], Yearly takes listItems.Months[0], and all three ignore whatever follows in the list.

This matters because the config stores a list, so nothing in its shape tells the owner that only the first entry counts. Take a Weekly schedule with Monday and Thursday whose current send is a Monday. The present lines compute 1 - 1 = 0, raise it to 7, and land on the next Monday. The same happens after every send, so Thursday is never reached. With every entry considered, Monday gives 7 and Thursday gives 4 - 1 = 3, so the next send is Thursday. From Thursday, Monday gives 1 - 4 + 7 = 4 and Thursday gives 7, so the schedule returns to Monday.

Yearly has the same fault with months, which are compared as zero-based indexes. With January and July listed, stored as 0 and 6, a send on 15 January currently steps 12 months to the next January, and July is skipped for good. Choosing the smallest step gives 6 months, so 15 July is next, and from July the smallest step is 6 again, back to January.

BiWeekly needs more thought, because "every two weeks" is less obvious with several days. The present rule adds 14 only when the offset is below 1. A day later in the same Sunday-to-Saturday week is therefore reached directly, and any other day is reached two calendar weeks on. That rule extends naturally to a list: finish the listed days of the current week, then skip one week and start again.

For Monday and Thursday, a send on Monday goes to Thursday, 3 days on. From Thursday, Monday gives 1 - 4 + 14 = 11 and Thursday gives 14, so the next send is the Monday 11 days later, with one whole week skipped. The present lines go from Monday to Monday in 14 days and never reach Thursday. I keep the calculation exactly as it is for one entry, so Wednesday to Monday still takes 12 days and Monday to Wednesday still takes 2.

All five frequencies then reduce to one question: given a position in a cycle and a list of positions, what is the smallest step of at least 1 that reaches a listed one? The cycle is 7 for Daily and Weekly, 14 for BiWeekly and 12 for Monthly and Yearly. I put that in a single private method, GetStepToNextListed. Two small methods above it, GetNextListedDay and GetNextListedMonth, turn the step into a date.

I considered copying the Daily loop into the three cases that lack one. That would be a smaller change in concept, but it leaves five copies of the same offset arithmetic that can drift apart again, which is roughly how Weekly and Daily came to disagree about the same list. I also considered rejecting configs with more than one entry, but that would turn schedules that send today into failures, and the owner's intent in listing two days is clear enough.

With the shared step, Weekly and Daily give the same dates whenever DailyDays has entries. I think that is right, since "weekly on Monday and Thursday" and "daily, but only on Monday and Thursday" describe the same calendar. They still differ when no days are listed: Daily moves one day on and Weekly moves seven. That is why the default step is a separate argument and not derived from the cycle.

Empty lists need an explicit decision. Today only null counts as "nothing chosen". An empty DailyDays leaves the Daily starting value of 8 in place, so the report moves 8 days on, and an empty Months leaves 13, so a Monthly report moves 13 months on. Weekly, BiWeekly and Yearly index into the empty list and throw. None of these results can be intended. The step method keeps its best value as a nullable int, so an empty list falls through to the same default as null: 1, 7 or 14 days, or 1 or 12 months.

For the yearly default I use AddMonths(12) where the present line uses AddYears(1). Both move to the same month and day of the following year, and both turn 29 February into 28 February when the target year is not a leap year, so that case gives the same date. The MonthDay adjustment that follows the Monthly and Yearly choices stays in both places, because it works on whatever month was chosen.

One limit remains with several months. AddMonths clamps the day number, so a Yearly schedule without MonthDay that goes from 31 January to February continues from the 28th or 29th afterwards. The Monthly case already works this way, and MonthDay is the setting that pins the day. Remembering the original day would need something extra in the saved schedule, so I leave that alone.

The lists are projected to ints with the same cast the loops use now, so the stored values keep their meaning and nothing in the config format changes. The order of the entries and duplicates no longer matter, because only the minimum counts. The class is registered as a singleton behind IReportGenerator, and the new methods are static and hold no state, so sharing one instance stays safe. The signature of SetNextTimeForEmail is unchanged, and so is the final conversion to UTC.

The visible effect for owners is that a saved Weekly, BiWeekly or Yearly schedule with several entries starts sending for all of them. The change takes hold the next time its NextDate is computed; a NextDate that is already stored is not revised. Whether the screen that edits schedules lets people pick several days for these frequencies still has to be checked, but a config that contains them should be honoured either way. I also state the rule in the summary of SetNextTimeForEmail, so the next reader does not have to work it out from the cases.

Tests should pin the full sequence and not just one step: Monday to Thursday to Monday for Weekly, the 3-day and 11-day steps for BiWeekly, and January to July to January for Yearly. They should repeat one case with the list reversed, to prove that the first entry has no special role. Single-entry cases should hold the present results, including 7 days for the same weekday, 14 for the BiWeekly equivalent and 12 months for the same month. Finally, each frequency should give the same NextDate for an empty list as for a missing one.

@@ -520,7 +520,8 @@
         /// Computes the following send time from the current NextDate, Frequency and config, writes
         /// it to settings.NextDate as UTC and returns true. Returns false, leaving NextDate
         /// unchanged, when the time zone or config cannot be read. No database state is changed
-        /// here.
+        /// here. Every weekday in DailyDays and every month in Months gets its own send, whatever
+        /// the order of the list, and an empty list counts as a missing one.
         /// </summary>
         public async Task<bool> SetNextTimeForEmail(ReportEmailSetting settings)
         {
@@ -544,84 +545,28 @@
             {
                 case ReportEmailFrequency.Daily:
 
-                    if (listItems.DailyDays is null)
-                        result = today.AddDays(1);
-                    else
-                    {
-                        // Starts above any possible offset (1 to 7) so the smallest one wins; an
-                        // empty DailyDays leaves 8.
-                        var daysToAdd = 8;
-                        var dayOfWeek = today.DayOfWeek;
-
-                        foreach (var day in listItems.DailyDays)
-                        {
-                            // Offset to the next listed weekday, never 0. For example, Friday (5)
-                            // with Monday (1) and Wednesday (3) gives −4+7 = 3 and −2+7 = 5, so
-                            // Monday, 3 days on; listing Friday itself gives 7.
-                            var offSetAmount = (int) day - (int) dayOfWeek;
-                            if (offSetAmount < 1) offSetAmount += 7;
-                            daysToAdd = Math.Min(daysToAdd, offSetAmount);
-                        }
-                        result = today.AddDays(daysToAdd);
-                    }
+                    // For example, Friday (5) with Monday (1) and Wednesday (3) gives −4+7 = 3 and
+                    // −2+7 = 5, so Monday, 3 days on; listing only Friday itself gives 7.
+                    result = GetNextListedDay(today, listItems, 7, 1);
                     break;
 
                 case ReportEmailFrequency.Weekly:
-                    if (listItems.DailyDays is null)
-                        result = today.AddDays(7);
-                    else
-                    {
-                        var dayOfWeek = today.DayOfWeek;
-                        // Weekly uses only the first listed day and moves 1 to 7 days on to it.
-                        var day = listItems.DailyDays[0]; 
-                        
-                        
-                            var offSetAmount = (int) day - (int) dayOfWeek;
-                            if (offSetAmount < 1) offSetAmount += 7;
-                        result = today.AddDays(offSetAmount);
-                    }
+                    // Differs from Daily only when no weekday is listed, where it moves 7 days on.
+                    result = GetNextListedDay(today, listItems, 7, 7);
                     break;
 
                 case ReportEmailFrequency.BiWeekly:
-                    if (listItems.DailyDays is null)
-                        result = today.AddDays(14);
-                    else
-                    {
-                        var dayOfWeek = today.DayOfWeek;
-                        var day = listItems.DailyDays[0]; 
-                            // Biweekly adds 14 only to offsets below 1: Wednesday to Monday gives
-                            // −2+14 = 12, the same weekday gives 14, and Monday to Wednesday gives
-                            // 2.
-                            var offSetAmount = (int) day - (int) dayOfWeek;
-                            if (offSetAmount < 1) offSetAmount += 14;
-                        result = today.AddDays(offSetAmount);
-                    }
+                    // Goes through the listed days left in the current Sunday-to-Saturday week, then
+                    // skips one week. For example, Monday and Thursday give 3 days from Monday to
+                    // Thursday and −3+14 = 11 days from Thursday to Monday.
+                    result = GetNextListedDay(today, listItems, 14, 14);
                     break;
 
                 case ReportEmailFrequency.Monthly:
 
-                    if (listItems.Months is null)
-                        result =  today.AddMonths(1);
-                    else
-                    {
-                        // Month values are compared with a zero-based month index, January as 0.
-                        var todayMonth = today.Month - 1;
-
-                        var monthsToAdd = 13;
-
-                        foreach (var month in listItems.Months)
-                        {
-                            // Finds the smallest positive month step, 1 to 12. For example, in
-                            // March (2) with months 0 and 5, 0−2+12 = 10 and 5−2 = 3, so June;
-                            // only the current month gives 12. AddMonths keeps the day number,
-                            // clamped to the target month's length.
-                            var offSetAmount = (int) month - todayMonth;
-                            if (offSetAmount < 1) offSetAmount += 12;
-
-                            monthsToAdd = Math.Min(monthsToAdd, offSetAmount);
-                        }
-                        result =  today.AddMonths(monthsToAdd);
-                    }
+                    // For example, in March (2) with months 0 and 5, 0−2+12 = 10 and 5−2 = 3, so
+                    // June; listing only the current month gives 12.
+                    result = GetNextListedMonth(today, listItems, 1);
 
                     // Moves within the result month to MonthDay, clamped to that month's last day,
                     // e.g. MonthDay 31 in a 30-day April gives the 30th.
@@ -636,20 +581,9 @@
                     break;
 
                 case ReportEmailFrequency.Yearly:
-                    if (listItems.Months is null)
-                        result =  today.AddYears(1);
-                    else
-                    {
-                        var todayMonth = today.Month - 1;
-                        // Yearly uses only the first listed month, stepping 1 to 12 months on to
-                        // it.
-                        var month = listItems.Months[0];
-
-                        var offSetAmount = (int) month - todayMonth;
-                        if (offSetAmount < 1) offSetAmount += 12;
-
-                        result =  today.AddMonths(offSetAmount);
-                    }
+                    // Each listed month is used once a year; with no month listed, the same month
+                    // of the next year follows.
+                    result = GetNextListedMonth(today, listItems, 12);
 
                     if (settings.MonthDay != null)
                     {
@@ -674,6 +608,51 @@
         }
 
         /// <summary>
+        /// Moves today on to the nearest weekday in DailyDays within a cycle of cycleDays days, or
+        /// by defaultDays when no weekday is listed.
+        /// </summary>
+        private static DateTime GetNextListedDay(DateTime today, ReportConfigItems config, int cycleDays, int defaultDays)
+        {
+            var days = config.DailyDays?.Select(day => (int) day);
+
+            return today.AddDays(GetStepToNextListed(days, (int) today.DayOfWeek, cycleDays, defaultDays));
+        }
+
+        /// <summary>
+        /// Moves today on to the nearest month in Months, or by defaultMonths when no month is
+        /// listed. Month values are zero-based, January as 0. AddMonths keeps the day number,
+        /// clamped to the target month's length.
+        /// </summary>
+        private static DateTime GetNextListedMonth(DateTime today, ReportConfigItems config, int defaultMonths)
+        {
+            var months = config.Months?.Select(month => (int) month);
+
+            return today.AddMonths(GetStepToNextListed(months, today.Month - 1, 12, defaultMonths));
+        }
+
+        /// <summary>
+        /// Finds the smallest step from current to a listed position. A position at or before
+        /// current is reached in the next cycle, so the step is never 0. A null or empty list gives
+        /// defaultStep.
+        /// </summary>
+        private static int GetStepToNextListed(IEnumerable<int> listed, int current, int cycle, int defaultStep)
+        {
+            if (listed is null) return defaultStep;
+
+            int? smallest = null;
+
+            foreach (var position in listed)
+            {
+                var offSetAmount = position - current;
+                if (offSetAmount < 1) offSetAmount += cycle;
+
+                smallest = Math.Min(smallest ?? offSetAmount, offSetAmount);
+            }
+
+            return smallest ?? defaultStep;
+        }
+
+        /// <summary>
         /// Generates a list of notifications based on the response filters
         /// </summary>
         /// <param name="request">Identifies the request filter parameters</param>
